The bullet rain skill does not play the same for both sides. When an enemy unit fires it forward, every bullet gets the short flight time meant for the nearest targets, however far away it lands. For either side, the final hit strikes whoever stood in the area at the last volley, not whoever is there when it lands. The hit sequence is also written out once per side, so timing changes must be made twice. Both sides should share one sequence, with sound before the first volley, flight times that follow forward distance, and every hit landing on units currently in the area.

The skill runs as a sequence of stages counted by hitCount. The first stage is due at shotTimeAfterSkillStart and plays the boom sound and a volley with no hit. The next two are due 0.15 and 0.35 seconds later, each with a volley and a hit. The last is due at 0.5 seconds, deals a hit without a volley and clears isSkillStart. That is a sound design, but the present code spells it out twice, once under the player branch and once under the enemy branch, with the same offsets typed as literals in both.

The two copies are nearly identical, and the small differences are what make them awkward. The player copy plays the sound and then launches the first volley, while the enemy copy launches first and plays the sound second. The player copy also clears isResumeSkill at the end, which the enemy copy does not do. The first difference looks accidental and the second follows from the player branch being the one that waits on the resume. Anyone retuning the rhythm has to find both copies and keep them aligned by hand.

The second problem is in the flight time. The distance is computed as randX minus originalStartX, whichever side fires. For a player unit shooting toward larger x that is the forward distance. An enemy unit shoots toward smaller x, which the neighbouring launch offset already reflects by negating skillRangeStartX for it. So its distance comes out negative for any point in front of it, and the floor then raises it to 500. The enemy's bullets therefore always draw the shortest flight time when they fall forward.

Concrete values show it. Take an enemy unit at x 1500 and a bullet landing at x 500. Today the distance is -1000, the floor makes it 500, the duration becomes 1400, and the random draw gives 700 to 1399. Measured forward, the distance is 1000, the duration is 2800, and the draw gives 1400 to 2799. A player unit at x 0 with a bullet landing at x 1000 gets that second range already, and it keeps it. The same throw should not depend on which side makes it.

The third problem is the final hit. targetList is refilled only at the top of showRandomBulletAni, and the comment there claims that each hit uses the units inside the area at that moment. That holds for the two hits that follow a volley in the same stage. It does not hold for the last one, because that stage launches nothing and so never refills the list. It leaves the list from the third volley in place, and getHitEnemyList returns exactly that list.

With a shot time of 1.0 the last volley falls due at 1.35 and the last hit at 1.5. A unit that walks into the area at 1.4 is missed by the last hit today, and a unit that leaves at 1.4 is still on the list. When the list is refilled at 1.5, the first unit is in it and the second is not. I treat that as the intended rule, since the comment already states it, and a unit felled by the previous hit probably drops out of the range query as well.

I want one routine that both branches call, runRainStage, driven by a small array of delays in rainStageDelays. The array holds 0, 0.15, 0.35 and 0.5, so the rhythm is readable in one line. What each stage does follows from its position: the first plays the sound and does not hit, the last hits and does not launch, and everything between does both. Within a stage the order stays volley, then hit, then the closing flags, then the counter.

An alternative is to keep the two chains and patch only the distance and the last refill. That would be smaller, but the last refill would itself have to go into both copies, which is the very weakness I am trying to remove. Another option is a list of stage objects with flags for sound, volley and hit. For four stages whose roles follow from first and last, that is more machinery than the skill needs, and the array of delays says enough.

I separate the refill from the launch, because the last stage needs the first without the second. refreshTargetList takes over the two range queries unchanged, one for each side, and the shared routine calls it once at the start of every due stage. showRandomBulletAni is then only about bullets. The first stage still refills the list although it deals no hit, as it does today, so anything that asks for the list between the first and second stage gets the same answer as before.

The conditions around the sequence stay where they are. The player side still enters it only while isResumeSkill is set, and the enemy side still settles canForceCancel before reaching it. At the end the shared routine clears isSkillStart for both and isResumeSkill only when the unit is not an enemy. Clearing it for the enemy too would probably be harmless, but I have no reason to alter that state, so the guard keeps the distinction the two copies make now.

I considered letting a slow frame run every overdue stage at once. I decide against it. The present chains run at most one stage per frame, and on the player side the sequence may start only after the resume, possibly past several due times. Collapsing the stages would then put all the hits into a single frame. Keeping one per frame means that at time 1.4 with hitCount at 1 the second stage runs now and the third on the next frame, just as today.

The end of the array needs care. Once hitCount equals the array length the routine has to return before it reads a delay or the animation entry, and the short-circuiting or in the guard does that. This matches the present chains, which test hitCount first and do nothing at 4. I compare the animation time directly against the sum of the shot time and the delay, so each stage falls due at the same instant as before.

The distance floor still does its job for both sides. An enemy at x 1500 with a bullet at x 1600, slightly behind it, gives 100 today and -100 measured forward, and both are raised to 500. The one case that gets shorter is a point far behind an enemy: 800 behind counts as 800 today, giving a duration of about 2240, and now falls to the floor just as it does for a player. That is consistent, and the comments should say that the distance is forward.

A test should pin the stage order for both sides: sound and volley, volley and hit, volley and hit, then a lone hit that clears isSkillStart. It should check that the enemy side leaves isResumeSkill alone and that a further call does nothing. It should move one unit into the area and another out of it between the third and last stage and check who is in the list. For flight time, mirrored throws of 1000 should both draw from 1400 to 2799. How the longer enemy flights look against the hit timing still has to be checked in play.

@@ -3,8 +3,8 @@
  * aimed x and deals three area hits. tickProcessOnFrame advances the aim steps. Step 1 swaps to
  * the looping skill animation and, for a manual shot, shows the aim marker. Step 2 waits a short
  * delay, then shoots or cancels depending on the distance to the lead enemy. Once the skill plays,
- * checkSkillActionOnFrame walks hitCount through four timed stages, and showRandomBulletAni
- * refreshes targetList, which getHitEnemyList returns.
+ * checkSkillActionOnFrame lets runRainStage walk hitCount through four timed stages, the same for
+ * both sides. Every stage refreshes targetList, which getHitEnemyList returns.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
 	/// Stage of the skill's hit sequence, from 0 to 4; reset in startSkillAni.
 	/// </summary>
 	private int hitCount;
+	
+	/// <summary>
+	/// Seconds after the shot time at which each stage of the rain is due.
+	/// </summary>
+	private static readonly float[] rainStageDelays = new float[] { 0f, 0.15f, 0.35f, 0.5f };
+	
 	private bool isRunPassive;
 	
 	private bool isEffect;
@@ -148,36 +154,10 @@
 				this.releaseSkillPause();
 			}
 			
-			// Stages fire at shot time (sound and first volley, no hit), at +0.15 and +0.35
-			// (volley and hit), and at +0.5 (last hit, skill ends). The else-if chain handles at
-			// most one stage per frame, and hitCount 4 stops the sequence.
+			// On the player side the rain waits for the battle to resume.
 			if (this.isResumeSkill)
 			{
-				if(hitCount == 0 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
-				{
-					playUnitSound(_atkModelManager.skillAttackModel1, SOUND_TYPE.BOOMSOUND);
-					showRandomBulletAni();
-					hitCount++;
-				}
-				else if(hitCount == 1 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.15f)
-				{
-					showRandomBulletAni();
-					enemySkillHittedMotion(false, 3, false);
-					hitCount++;
-				}
-				else if(hitCount == 2 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.35f)
-				{
-					showRandomBulletAni();
-					enemySkillHittedMotion(false, 3, false);
-					hitCount++;
-				}
-				else if(hitCount == 3 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.5f)
-				{
-					enemySkillHittedMotion(false, 3, false);
-					this.isSkillStart = false;
-					this.isResumeSkill = false;
-					hitCount++;
-				}
+				runRainStage();
 			}
 		}
 		else
@@ -187,30 +167,7 @@
 				this.canForceCancel = false;
 			}
 			
-			if(hitCount == 0 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
-			{
-				showRandomBulletAni();
-				playUnitSound(_atkModelManager.skillAttackModel1, SOUND_TYPE.BOOMSOUND);
-				hitCount++;
-			}
-			else if(hitCount == 1 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.15f)
-			{
-				showRandomBulletAni();
-				enemySkillHittedMotion(false, 3, false);
-				hitCount++;
-			}
-			else if(hitCount == 2 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.35f)
-			{
-				showRandomBulletAni();
-				enemySkillHittedMotion(false, 3, false);
-				hitCount++;
-			}
-			else if(hitCount == 3 && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + 0.5f)
-			{
-				enemySkillHittedMotion(false, 3, false);
-				this.isSkillStart = false;
-				hitCount++;
-			}
+			runRainStage();
 		}
 	}
 	
@@ -219,19 +176,63 @@
 		return this.targetList;		
 	}
 	
+	/// <summary>
+	/// Plays the next stage of the rain once it is due, at most one per frame. The first stage has
+	/// no hit; the last one has no volley and ends the skill.
+	/// </summary>
+	private void runRainStage()
+	{
+		if(hitCount >= rainStageDelays.Length
+			|| this.skillAniEntry.Time < this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + rainStageDelays[hitCount])
+		{
+			return;
+		}
+		
+		bool isFirstStage = hitCount == 0;
+		bool isLastStage = hitCount == rainStageDelays.Length - 1;
+		
+		// Targets are refreshed on every stage, so each hit uses the units inside the area at
+		// that moment.
+		refreshTargetList();
+		
+		if(isFirstStage)
+		{
+			playUnitSound(_atkModelManager.skillAttackModel1, SOUND_TYPE.BOOMSOUND);
+		}
+		if(!isLastStage)
+		{
+			showRandomBulletAni();
+		}
+		if(!isFirstStage)
+		{
+			enemySkillHittedMotion(false, 3, false);
+		}
+		if(isLastStage)
+		{
+			this.isSkillStart = false;
+			// Only the player side waits on the resume flag.
+			if(!this.isEnemy)
+			{
+				this.isResumeSkill = false;
+			}
+		}
+		hitCount++;
+	}
+	
+	private void refreshTargetList()
+	{
+		if(!this.isEnemy)
+		{
+			this.targetList = getBattle().getAllEnemyInsideRange(this.aimPos.x, atkModelManager.skillAttackModel1.areaRange);
+		}
+		else
+		{
+			this.targetList = getBattle().getAllMineInsideRange(this.aimPos.x, atkModelManager.skillAttackModel1.areaRange);
+		}
+	}
+	
 	private void showRandomBulletAni()
 	{
-		if(!this.isEnemy)
-		{
-			// Targets are refreshed on every volley, so each hit uses the units inside the area at
-			// that moment.
-			this.targetList = getBattle().getAllEnemyInsideRange(this.aimPos.x, atkModelManager.skillAttackModel1.areaRange);
-		}
-		else
-		{
-			this.targetList = getBattle().getAllMineInsideRange(this.aimPos.x, atkModelManager.skillAttackModel1.areaRange);
-		}
-		
 		string skillBulletPath = UnitFactory.getSkillBulletPrefabPath(this.commonModel.unitId, 1.0f);
 		
 		for(int i=0; i<5; i++)
@@ -248,15 +249,16 @@
 			float pushUpForX = isEnemy ? -commonModel.skillRangeStartX : commonModel.skillRangeStartX;
 			float StartY = myTransform.localPosition.y + commonModel.skillRangeStartY * aniContainerObj.transform.localScale.x;
 			
-			float dis = randX - originalStartX;
-			// Distances under 500, including negative ones, are raised to 500.
+			// Distance is measured forward for each side.
+			float dis = isEnemy ? originalStartX - randX : randX - originalStartX;
+			// Distances under 500, including negative ones for points behind, are raised to 500.
 			if(dis < 500)
 			{
 				dis = 500;
 			}
-			// Duration grows with distance: a distance of 1000 gives ceil(1400*2) = 2800, then a
-			// random int from 1400 up to but not including 2800. At the 500 floor the range is 700
-			// to 1399.
+			// Duration grows with distance: 1000 forward on either side gives ceil(1400*2) = 2800,
+			// then a random int from 1400 up to but not including 2800. At the 500 floor the range
+			// is 700 to 1399.
 			int realDuration = Mathf.CeilToInt((1400)*(dis/500));
 			realDuration = UnityEngine.Random.Range(realDuration/2, realDuration);
 
